FindBy and FindAll in ContactoHandler always return every contact, each wrapped in a view. A screen that shows twenty contacts at a time still gets a view for all of them and has to cut the list itself. We want both lookups to be callable for a single page, with either one order or a list of orders. The caller gives a zero-based page number and a page size, and gets back that page's views plus the total number of matches. A page past the end is empty; a negative page number or a size below one is rejected. Existing calls keep their results.

The two lookups that do the real work, FindBy and FindAll with an order list, have the same shape. Each maps its arguments, asks ContactoEntity for a List of entities, walks all of it in a foreach and adds one new ContactoView per entity. Nothing in either signature lets a caller say how much of the result it wants, so a caller that needs one screen of contacts pays for a view of every contact and then slices the list by hand.

The slicing is also easy to get slightly wrong, since it means computing a start index, clamping the last page and remembering the full count for the pager. The handler already holds the complete entity list at the moment it builds views, so it is the natural place to do this once. It knows the total before it constructs anything.

I add overloads rather than a separate paging class. FindBy and FindAll already grow by overload, with the single-order form wrapping its argument in a list and delegating to the list form. Paged forms follow the same pattern with three more parameters: pageIndex, pageSize and an out parameter for the total. The total has to travel with the page, because a pager cannot tell how many pages to offer from the page alone, and asking separately would mean a second query. An out parameter keeps the return type the same List of ContactoView that callers already handle.

The limits of this need to be plain. The only entity list calls I have to go on are FindBy and FindAll, used here with mapped filters and orders, and neither call passes an offset or a limit. Whether the entity layer offers a limited query somewhere else still has to be checked. So the paged forms still fetch every matching entity, and the saving is in the views that are not constructed. I say so in the class summary so nobody takes the feature for database paging. If a limited query turns up later, the signatures can stay and only the bodies change.

To avoid keeping two copies of the query per lookup, the query moves into the paged form, and the unpaged list form becomes a call for page 0 with int.MaxValue as the size. A List's Count is itself an int, so that size can never cut anything off, and the start is zero. The unpaged call therefore yields one view per entity in entity order, as the foreach does now. It ignores the total through a local variable.

The view building goes into one private helper, WrapRange, which takes the entity list, a first index and a maximum count. It stops either when the entities run out or when it has collected enough views. That single condition covers a full page, a short last page, a page past the end and an empty result without a special branch for any of them.

Take 45 matching contacts. Today FindBy with an order list returns 45 views, and a caller wanting the third screen of twenty has to pick out indexes 40 to 44 itself. With the paged form, pageIndex 2 and pageSize 20 give a first index of 40; the helper wraps entities 40 to 44, returns five views and reports a total of 45. With pageIndex 3 the first index is 60, the loop never starts, and the caller gets an empty list with the total still 45. That lets a screen step back if the contact list shrank between two clicks.

The start index needs some care with arithmetic. A pageIndex of 200000 with a pageSize of 20000 multiplies to 4000000000, which does not fit an int and in unchecked arithmetic wraps to -294967296. A negative start would then index the list below zero and throw, although both inputs are valid. I widen to long before multiplying and let the helper count in long, so this request is just another page past the end. The cast back to int inside the loop is safe because the index has already been compared with Count.

Bad arguments are rejected instead of being bent into something plausible. A negative pageIndex or a pageSize below 1 raises ArgumentOutOfRangeException naming the offending parameter, with pageIndex reported first if both are wrong. The check sits ahead of the query, so a mistaken call does not load the contacts first. Treating a size of 0 as "everything" would be tempting, but the unpaged forms already say that more clearly. The exception type needs the System namespace, so that using comes in too.

Order matters more for pages than for a whole list. Every page request runs the query afresh, and without an order, or with ties in it, the rows probably come back in whatever sequence the database picks, so a contact could show up on two pages or on none. The handler should not invent a sort, because it has no field of its own to choose. Callers who page should pass an order that settles ties. The single-order paged forms add a null order to the list just as their unpaged counterparts do, so the two families do not diverge on that point.

Existing callers should notice nothing. The new overloads take four or five arguments, so they do not compete with the shorter signatures in overload resolution, and the existing signatures stay put. The mapping calls and their arguments are the same expressions as before. The extra steps on the unpaged path are an argument check and two more method calls per lookup.

Tests should pin the unpaged results first: same count and same sequence as the entities. For pages, I would cover a full first page, the short last page from the 45-contact example, a page past the end with its total intact, and an empty result with a total of 0. The large pageIndex and pageSize pair deserves its own case, as do pageIndex -1 and pageSize 0 with the parameter name checked. Running these through both FindBy and FindAll matters, because each has its own argument check and query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Evvizo.Framework.BusinessLogic;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Static lookups that wrap ContactoEntity results in ContactoView objects.
+	/// The paged forms still load every matching entity, but build views for the requested page only.
 	/// </summary>
 	public class ContactoHandler : AbstractHandler
 	{
@@ -26,6 +28,21 @@
 				return null;
 			else
 				return new ContactoView(Contacto);
+		}
+
+		/// <summary>
+		/// Wraps at most maxCount entities from firstIndex on; a start past the end gives an empty list.
+		/// </summary>
+		private static List<ContactoView> WrapRange(List<ContactoEntity> listEntity, long firstIndex, int maxCount)
+		{
+			List<ContactoView> listContacto = new List<ContactoView>();
+
+			for (long i = firstIndex; i < listEntity.Count && listContacto.Count < maxCount; i++)
+			{
+				listContacto.Add(new ContactoView(listEntity[(int)i]));
+			}
+
+			return listContacto;
 		}
 
 
@@ -50,6 +67,18 @@
 		}
 
 		/// <summary>
+		/// Paged form for a single order; a null anOrder is added to the list here too.
+		/// </summary>
+		public static List<ContactoView> FindBy(List<ViewFilter> filters, ViewFieldOrder anOrder, int pageIndex, int pageSize, out int totalCount)
+		{
+			List<ViewFieldOrder> aux = new List<ViewFieldOrder>();
+
+			aux.Add(anOrder);
+
+			return FindBy(filters, aux, pageIndex, pageSize, out totalCount);
+		}
+
+		/// <summary>
 		/// Get a list of Contacto views
 		/// </summary>
 		/// <param name="filters"></param>
@@ -57,17 +86,25 @@
 		public static List<ContactoView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
 		{
 
-			List<ContactoView> listContacto = new List<ContactoView>();
+			int totalCount;
+
+			return FindBy(filters, orderList, 0, int.MaxValue, out totalCount);
+		}
+
+		/// <summary>
+		/// Get one page of Contacto views. pageIndex starts at 0; totalCount receives the matches over all pages.
+		/// </summary>
+		public static List<ContactoView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int pageIndex, int pageSize, out int totalCount)
+		{
+			if (pageIndex < 0 || pageSize < 1)
+				throw new ArgumentOutOfRangeException(pageIndex < 0 ? "pageIndex" : "pageSize");
 
 			List<ContactoEntity> listEntity =
 				ContactoEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
 
-			foreach (ContactoEntity Contacto in listEntity)
-			{
-				listContacto.Add(new ContactoView(Contacto));
-			}
+			totalCount = listEntity.Count;
 
-			return listContacto;
+			return WrapRange(listEntity, (long)pageIndex * pageSize, pageSize);
 		}
 
 
@@ -92,21 +129,41 @@
 		}
 
 		/// <summary>
+		/// Paged form for a single order; a null anOrder is added to the list here too.
+		/// </summary>
+		public static List<ContactoView> FindAll(ViewFieldOrder anOrder, int pageIndex, int pageSize, out int totalCount)
+		{
+			List<ViewFieldOrder> aux = new List<ViewFieldOrder>();
+
+			aux.Add(anOrder);
+
+			return FindAll(aux, pageIndex, pageSize, out totalCount);
+		}
+
+		/// <summary>
 		/// Get all contact views
 		/// </summary>
 		/// <returns>A list of contact views</returns>
 		public static List<ContactoView> FindAll(List<ViewFieldOrder> orderList)
 		{
-			List<ContactoView> listContact = new List<ContactoView>();
+			int totalCount;
+
+			return FindAll(orderList, 0, int.MaxValue, out totalCount);
+		}
+
+		/// <summary>
+		/// Get one page of all contact views. pageIndex starts at 0; totalCount receives the number of contacts.
+		/// </summary>
+		public static List<ContactoView> FindAll(List<ViewFieldOrder> orderList, int pageIndex, int pageSize, out int totalCount)
+		{
+			if (pageIndex < 0 || pageSize < 1)
+				throw new ArgumentOutOfRangeException(pageIndex < 0 ? "pageIndex" : "pageSize");
 
 			List<ContactoEntity> listEntity = ContactoEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
 
-			foreach (ContactoEntity Contacto in listEntity)
-			{
-				listContact.Add(new ContactoView(Contacto));
-			}
+			totalCount = listEntity.Count;
 
-			return listContact;
+			return WrapRange(listEntity, (long)pageIndex * pageSize, pageSize);
 		}
 	}
 }
